The comm selector only deals in combo indices. Port 2 means COM3 and baud index 4 means 9600, but a caller that wants the real port name or bit rate, for example to open the port or show it in a log, has to copy the combo's list and do the mapping itself. Going the other way, from a saved "COM5" or 115200 back to a selection, needs the same copy. The control should let callers read and set the selected port by its name and the baud rate by its value. It should keep the existing index-based properties and their meaning exactly as they are.

The control keeps six integer fields, and two of them, m_nPort and m_nBaudRate, mirror the selected index of comboPort and comboBaudRate. The constructor fills comboPort with "COM1" to "COM255" in a loop from 1 to 255. It fills comboBaudRate with twelve hard-coded AddString calls from "300" to "921600", then selects index 4. The Port doc comment says plainly that the value is the combo index, not the COM number. So everything the control exposes is positional, and what a position means lives only in those AddString calls and in the loop bound.

That is the gap. The settings dialog and the surrounding CommSettingsSelector also pass indices around, which is fine for persisting and restoring a selection. But whoever finally opens a serial port needs "COM3" and 9600, not 2 and 4. Today that mapping can only be done by duplicating the combo contents outside the control. A duplicate silently goes wrong if the list here ever changes. The list is fixed in code, so the control is the one place that knows the mapping for certain, and it should offer it.

I want two new properties: PortName, a string such as "COM3", and BaudRateValue, an int such as 9600. Both are readable and settable. There is also a static GetBaudRates that returns the offered rates in index order, so a caller holding only a saved index can still turn it into a rate without an instance. These names are the whole point of the feature, so callers will use them by name.

To make the mapping trustworthy, the baud list has to exist once as data and not as twelve string literals. I move the rates into a static readonly int array, s_anBaudRates, holding the same twelve values in the same order. The constructor then adds each entry's ToString() to comboBaudRate. For these plain positive integers that gives exactly the strings it adds today. The port bound 255 and the "COM" prefix become two private constants, MaxPortNumber and PortNamePrefix, which the constructor loop and the name parser share. The loop still runs i from 1 to 255 and still adds "COM" + i, so the combo contents do not change. The constructor comment that says the item order fixes what a baud index means now points at the array. The m_nBaudRate comment now says it is an index into that array. Both still say index 4 is 9600.

I considered reading names and rates back from the combo items at runtime instead of keeping a table. But the combo here is a custom control used only through AddString, Clear, SelectedIndex, Top and Height, and I would rather not rely on an item accessor it may not have. Parsing display text back into numbers is also fragile if captions are ever skinned by LoadOemSkin. A table in code is simpler and independent of the UI.

The setters are built on the existing setters, so behaviour stays in one place. Setting PortName parses the name and assigns Port, and setting BaudRateValue finds the rate and assigns BaudRate. Whatever Port and BaudRate do today, they still do: store the field and set the combo's SelectedIndex, which probably fires the combo's change handler and so CommSettingsChanged, exactly as a direct Port assignment would. I am not adding or suppressing any notification.

PortName parsing trims the value and checks a case-insensitive "COM" prefix. It parses the rest with NumberStyles.None and the invariant culture, and accepts 1 to MaxPortNumber. "com10" gives Port 9, "COM03" gives Port 2, and " COM5 " gives Port 4. "COM0", "COM256", "COM-1", "COM 3", "LPT1" and null all throw ArgumentOutOfRangeException before Port is touched, so the selection stays as it was. I chose to throw rather than ignore, because a silently ignored assignment from a stale config would leave the user on the wrong port without any sign. BaudRateValue uses Array.IndexOf on the table. 115200 gives BaudRate 8. 14400, which is not offered, throws and leaves BaudRate alone.

The getters have to cope with indices they did not produce. m_nPort and m_nBaudRate are written by the combo handlers, by the dialog result and by the public int setters, so an out-of-range or -1 index is possible in principle. For those, PortName returns an empty string and BaudRateValue returns 0, rather than inventing "COM0" or throwing from a getter. For the normal case the values follow directly. With the constructor defaults, Port 0 and BaudRate 4, PortName is "COM1" and BaudRateValue is 9600. After the dialog accepts Port 2 and BaudRate 8, they become "COM3" and 115200.

GetBaudRates returns a clone of the array so a caller cannot reorder or overwrite the table that defines the index meaning. It is static because the table is static and the mapping does not depend on any instance state.

One thing matters beyond this class. CommSettingsSelector hosts this control through designer-generated code that assigns Port, DataBits, Parity, StopBits, FlowControl and EmbeddedMode. If the new properties were visible to the designer, the next save of that form would start writing PortName and BaudRateValue assignments too. That duplicates the index properties, and it risks the designer ordering a rate assignment against an index assignment. So both new properties get Browsable(false) and DesignerSerializationVisibility(Hidden). That needs a using for System.ComponentModel, added next to the existing usings.

Nothing existing changes meaning. Port and BaudRate still take and return indices. DataBits, Parity, StopBits and FlowControl are untouched, because their meaning is defined by the settings dialog, not by anything in this control, so this control has no table to expose for them. The dialog still receives and returns indices. GetDynamicHeight, LoadOemSkin and CloseSubForms are not involved. The file header gains a sentence that the port and baud selections can also be handled by name and rate. The Port doc comment gains a pointer to PortName, and BaudRate gets a doc comment saying it is an index and pointing to BaudRateValue, so neither comment suggests the index is the only way in.

A test should pin down a few things. The round trip: for every index 0 to 11, setting BaudRate and reading BaudRateValue gives the same value as GetBaudRates()[index], and setting that value back gives the index. Port name cases: "COM1" gives Port 0, "com255" gives Port 254, and "COM256", "COM0", "COM 3" and null throw with Port unchanged. A rejected rate leaves BaudRate unchanged. Defaults read "COM1" and 9600. Mutating the array returned by GetBaudRates does not change BaudRateValue.

@@ -3,9 +3,12 @@
  * settings in a modal dialog. All six settings are kept as integer indices in fields. The combo
  * handlers, the dialog result and the public setters all write those fields. The combo handlers
  * and an accepted dialog raise CommSettingsChanged. Only Port and BaudRate are mirrored into a
- * combo box; the other four are just stored and passed to the dialog.
+ * combo box; the other four are just stored and passed to the dialog. The port and baud
+ * selections can also be read and set as a port name and a bit rate; those map onto the same two
+ * index fields through the fixed lists built in the constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DialogInterface
@@ -18,10 +21,26 @@
         /// </summary>
         private System.Windows.Forms.Form m_oSubForm = null;
 
+        /// <summary>
+        /// Number of entries in the port combo; item i-1 is PortNamePrefix + i.
+        /// </summary>
+        private const int MaxPortNumber = 255;
+
+        private const string PortNamePrefix = "COM";
+
+        /// <summary>
+        /// Baud rates in combo order. The position in this table is the baud index kept in
+        /// m_nBaudRate and passed to the settings dialog, so entries must not be reordered.
+        /// </summary>
+        private static readonly int[] s_anBaudRates = new int[]
+        {
+            300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600
+        };
+
         private int m_nPort;
 
         /// <summary>
-        /// Index into the baud list, matching the constructor's initial selection of index 4.
+        /// Index into s_anBaudRates, matching the constructor's initial selection of index 4.
         /// </summary>
         private int m_nBaudRate = 4; //9600
 
@@ -65,27 +84,19 @@
             InitializeComponent();
 
             // Item i-1 is "COM" + i, so port index 0 means COM1 and index 2 means COM3.
-            for (int i = 1;i<=255;i++)
-            {
-                comboPort.AddString("COM" + i.ToString());
+            for (int i = 1;i<=MaxPortNumber;i++)
+            {
+                comboPort.AddString(PortNamePrefix + i.ToString());
             }
             comboPort.SelectedIndex = 0;
 
-            // The order of these items fixes what a baud index means: index 4 is 9600, index 8 is
-            // 115200.
+            // The order of s_anBaudRates fixes what a baud index means: index 4 is 9600, index 8
+            // is 115200.
             comboBaudRate.Clear();
-            comboBaudRate.AddString("300");
-            comboBaudRate.AddString("1200");
-            comboBaudRate.AddString("2400");
-            comboBaudRate.AddString("4800");
-            comboBaudRate.AddString("9600");
-            comboBaudRate.AddString("19200");
-            comboBaudRate.AddString("38400");
-            comboBaudRate.AddString("57600");
-            comboBaudRate.AddString("115200");
-            comboBaudRate.AddString("230400");
-            comboBaudRate.AddString("460800");
-            comboBaudRate.AddString("921600");
+            for (int i = 0; i < s_anBaudRates.Length; i++)
+            {
+                comboBaudRate.AddString(s_anBaudRates[i].ToString());
+            }
             comboBaudRate.SelectedIndex = 4;
         }
 
@@ -194,7 +205,8 @@
         }
 
         /// <summary>
-        /// The value is the combo index, not the COM number.
+        /// The value is the combo index, not the COM number; PortName reads and sets the same
+        /// selection by the name shown in the combo.
         /// </summary>
         public int Port
         {
@@ -207,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// The value is an index into the baud list, not the rate; BaudRateValue reads and sets
+        /// the same selection in bits per second.
+        /// </summary>
         public int BaudRate
         {
             get
@@ -267,5 +283,89 @@
                 m_nFlowControl = value;
             }
         }
+
+        /// <summary>
+        /// Name of the selected port as listed in the port combo, for example "COM3" when Port
+        /// is 2, or an empty string if Port is outside the list. Setting it selects the matching
+        /// entry, the same as setting Port; the name is matched ignoring case and surrounding
+        /// blanks. A name outside COM1 to COM255 throws ArgumentOutOfRangeException and leaves
+        /// the selection unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PortName
+        {
+            get
+            {
+                if (m_nPort < 0 || m_nPort >= MaxPortNumber)
+                {
+                    return "";
+                }
+                return PortNamePrefix + (m_nPort + 1).ToString();
+            }
+            set
+            {
+                Port = PortIndexFromName(value);
+            }
+        }
+
+        /// <summary>
+        /// Selected baud rate in bits per second, for example 9600 when BaudRate is 4, or 0 if
+        /// BaudRate is outside the list. Setting it selects the matching entry, the same as
+        /// setting BaudRate; a rate that is not offered throws ArgumentOutOfRangeException and
+        /// leaves the selection unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BaudRateValue
+        {
+            get
+            {
+                if (m_nBaudRate < 0 || m_nBaudRate >= s_anBaudRates.Length)
+                {
+                    return 0;
+                }
+                return s_anBaudRates[m_nBaudRate];
+            }
+            set
+            {
+                int nIndex = Array.IndexOf(s_anBaudRates, value);
+                if (nIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported baud rate.");
+                }
+                BaudRate = nIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the offered baud rates in index order, so a BaudRate index can be
+        /// turned into a rate without an instance of this control.
+        /// </summary>
+        public static int[] GetBaudRates()
+        {
+            return (int[])s_anBaudRates.Clone();
+        }
+
+        private static int PortIndexFromName(string sName)
+        {
+            if (sName != null)
+            {
+                string sTrimmed = sName.Trim();
+                if (sTrimmed.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int nNumber;
+                    if (int.TryParse(sTrimmed.Substring(PortNamePrefix.Length),
+                                     System.Globalization.NumberStyles.None,
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     out nNumber)
+                        && nNumber >= 1 && nNumber <= MaxPortNumber)
+                    {
+                        return nNumber - 1;
+                    }
+                }
+            }
+            throw new ArgumentOutOfRangeException("value", sName, "Unknown port name.");
+        }
     }
 }
